A penalty run allows exactly one continue today. The first game over offers restart, and the next one always wipes NIVEL and hides the restart button. There is no way to give a level more retries, or none at all, without changing code. Designers should be able to set how many continues a run gets per scene, with today's single continue as the default. The game-over screen should also be able to show how many continues the player has left. Existing scenes must behave exactly as they do now.

In showGameOver, the decision between "offer restart" and "force a reset" rests on the saved "continuado" value. If it equals 1, NIVEL is set to 0, the botonAd component is disabled, botonRestart is hidden and the flag goes back to 0. Otherwise restart is shown and the flag becomes 1. Elsewhere, RestarGOOOL sets the flag to 0 after a goal, so scoring clears it. The result is a strict alternation with a hard-coded budget of one continue. Nothing in the class lets a scene choose a different number, and the player is never told how many continues remain.

The flag already behaves like a counter that happens to top out at 1. I plan to treat it as one openly. I will read the stored value into a local, usados, and compare it against a new Inspector integer, maxContinuados, which defaults to 1. While usados is below the limit, restart is offered and usados + 1 is stored. Once usados reaches the limit, the existing reset path runs unchanged and the count returns to 0. The key stays "continuado" and the value stays a float, so whatever is already saved reads the same way.

I considered adding a separate key for the continue count and leaving "continuado" as a boolean. That would need two values kept in step, plus a migration for players who have a 1 saved mid-run. Reusing the counter avoids both. The comparison changes from == 1 to >= maxContinuados. With the default of 1 these are the same test for every value the old code could have written, since it only ever stored 0 or 1.

Two worked examples. With maxContinuados at 1 and a stored 0, the test 0 >= 1 is false, so restart is offered and 1 is stored. On the next game over, 1 >= 1 is true, so NIVEL becomes 0, restart is hidden and 0 is stored. That matches today exactly. With maxContinuados at 2, the first game over sees 0 and offers restart, storing 1. The second sees 1, still below 2, so it offers restart again and stores 2. Only the third game over reaches the reset branch and stores 0. Setting the limit to 0, or to something negative by mistake, makes 0 >= limit true at once, so every game over resets. I think "no continues" is a sensible reading of that setting and needs no clamp.

For display I will add an optional TextMeshProUGUI field, ContinuadosRestantes, and a small private method that writes the remaining count with "F0", matching how GolesFinal is formatted. The count includes the continue being offered right now, which is maxContinuados minus usados. On the reset path it is 0. A negative limit cannot show a minus sign anyway, since it always takes the reset path, which passes 0. Scenes that never assign the text should keep working as they do now, so the method returns early when the field is null. Because the field is optional, that check is the expected behaviour and not extra defensive code.

Some comments become false and need fixing. The file header says continuado "alternates on each game over" and that restart and reset "take turns". The branch comment describes a 0/1 alternation. The comment in RestarGOOOL says a zero flag always makes the next showGameOver take the restart branch, which no longer holds when maxContinuados is 0. All three should describe the counter instead.

No caller changes are needed. ControlPlayerPenalties calls RestarGOOOL and showGameOver exactly as before, and neither signature changes. limiteTiempoPenalti only holds a reference to the manager. The new public fields get Unity's serialized defaults, 1 and null, so existing scenes pick up the old behaviour without being reopened.

A test should pin down several cases. With the default limit, the stored value should cycle 0, 1, 0 across three game overs, and NIVEL should be zeroed only on the second. With a limit of 2, restart should be offered twice before the reset, and the text should read "2", "1", then "0". With a limit of 0, the first game over should already reset. Separately, RestarGOOOL should still store 0 between game overs, so a goal grants the full budget again.

@@ -3,8 +3,9 @@
  * the public methods are then called to pause, show result images and end the match. Both pausing
  * and showGameOver branch on Time.timeScale, so the current scale decides whether a call ends the
  * match or resumes play. Score data moves through SecurePlayerPrefs: tempGoles is displayed and
- * compared with the best saved under NomNivelGuadar. continuado alternates on each game over, so a
- * restart option and a forced NIVEL reset take turns.
+ * compared with the best saved under NomNivelGuadar. continuado counts the continues used in the
+ * current run: restart is offered until it reaches maxContinuados, then NIVEL is forced back to 0
+ * and the count starts over. With the default of one continue, restart and reset take turns.
  */
 using MEC;
 using System.Collections;
@@ -35,6 +36,10 @@
     public GameObject GolesFinalGO;
     public GameObject TarjetaRojaAni;
     public GameObject TarjetaRoja;
+    // Continues allowed per run before NIVEL is reset. 0 or less means no restart is ever offered.
+    public int maxContinuados = 1;
+    // Optional text showing how many continues are left on the game over screen.
+    public TextMeshProUGUI ContinuadosRestantes;
 
     private void Awake()
     {
@@ -80,7 +85,8 @@
     public void RestarGOOOL()
     {
         IMAgool.SetActive(true);
-        // A zero flag makes the next showGameOver take the restart branch.
+        // A zero count makes the next showGameOver take the restart branch, unless
+        // maxContinuados is 0 or less.
         PrefsEditor.SecurePlayerPrefs.SetFloat("continuado", 0);
         Timing.RunCoroutine(gool());
     }
@@ -176,20 +182,23 @@
                 PrefsEditor.SecurePlayerPrefs.SetFloat(NomNivelGuadar, PrefsEditor.SecurePlayerPrefs.GetFloat("tempGoles"));
             }
 
-            // The flag alternates: at 0 restart is offered and the flag goes to 1. At 1, NIVEL is
-            // zeroed, the ad button component is disabled, restart is hidden and the flag drops
-            // back to 0.
-            if (PrefsEditor.SecurePlayerPrefs.GetFloat("continuado") == 1)
+            // The flag counts continues used: while it is below maxContinuados restart is offered
+            // and the count goes up by one. Once it reaches maxContinuados, NIVEL is zeroed, the ad
+            // button component is disabled, restart is hidden and the count drops back to 0.
+            float usados = PrefsEditor.SecurePlayerPrefs.GetFloat("continuado");
+            if (usados >= maxContinuados)
             {
                 PrefsEditor.SecurePlayerPrefs.SetFloat("NIVEL", 0);
                 botonAd.enabled = false;
                 botonRestart.SetActive(false);
                 PrefsEditor.SecurePlayerPrefs.SetFloat("continuado", 0);
+                MostrarContinuadosRestantes(0);
             }
             else
             {
                 botonRestart.SetActive(true);
-                PrefsEditor.SecurePlayerPrefs.SetFloat("continuado", 1);
+                PrefsEditor.SecurePlayerPrefs.SetFloat("continuado", usados + 1);
+                MostrarContinuadosRestantes(maxContinuados - usados);
             }
             Panel.SetActive(false);
             fingerGO.SetActive(false);
@@ -206,6 +215,13 @@
         }
     }
 
+    void MostrarContinuadosRestantes(float restantes)
+    {
+        // The text is optional, so scenes without it keep working as before.
+        if (ContinuadosRestantes == null) return;
+        ContinuadosRestantes.text = Mathf.Max(0f, restantes).ToString("F0");
+    }
+
     public void hideGameOver()
     {
         foreach (GameObject g in gameoverObjects)
